A product sync only asks the server for what changed since the last recorded update date, and merges the answer into the list kept on disk. A stored row that is wrong, or that the server no longer reports, therefore stays there. The only way to get everything again is to throw away the recorded date and the stored lists first, which leaves nothing to fall back on if the download fails. Callers should be able to ask for a full reload that rebuilds the list from the server alone and keeps the stored copy until the new one is saved. Ordinary syncs stay as they are.

The first request of a run picks its window from dataAtualizacao. If the field has a value, the query runs from that date to now; if it is null, it runs from DateTime.MinValue. The later page requests make the same choice. So the only things that widen the window today are the absence of a recorded date and, for the later pages, the absence of a stored list, and a caller has no way of saying that this particular run should cover everything.

The window is only half of the matter. On the first page that carries rows, LoadProdCompleto restores the disk cache, and server rows then replace cached rows with the same id. A cached row whose id never arrives is not replaced by anything. Widening the window alone would refresh every row the server still sends, but it would leave behind the ones it no longer sends. A real reload has to change the starting list as well as the dates.

The code already has a path that leads to a full download: when the restore fails, it removes the update date and the stored lists, so that the next run requests everything. I do not want to hand that to callers as the reload feature. It deletes first and downloads later, so a lost connection in between leaves the user with no stored products. The stored copy should go only when its replacement is ready.

I settle on a public boolean property, CargaCompleta, which a caller sets before calling ObtemProdutos. It defaults to false, so existing callers keep the window and the merge they get now. A property also suits the case where another run is already in progress: the request simply stays set and the next run that starts on this instance takes it up, with no extra bookkeeping at the call site.

The run itself does not read the public property page by page. A run spans several callbacks, and a caller may set or clear the property between two of them. If the first page were requested for the whole table and the third for a short window, Skip would be counting through two different result sets. So ObtemProdutos copies the request into a private field, cargaCompletaAtual, when the run starts, and every later decision in that run reads the copy.

The obvious shortcut would be to set dataAtualizacao to null at the start of a full run and leave both window conditions alone. I reject it because that field is assigned again on every call to ObtemProdutos, even one that exits because a run is in progress. Such a call in the middle of a full run would put the recorded date back and narrow the remaining pages. Testing cargaCompletaAtual in both conditions is a little longer, but it does not depend on nobody calling in the meantime.

Take a recorded date of 10 March 2024 and a cached product with id 7 that the server no longer sends. Under the present lines the query runs from 10 March 2024 to now, the cache is restored on the first page with rows, and product 7 is still in the list afterwards. With CargaCompleta set, the query runs from DateTime.MinValue to now, the list starts empty, and product 7 is absent because no page brings it. With the property left false, both steps give the same result as before.

When no date is recorded, the present lines already request from DateTime.MinValue, and the new condition reaches the same branch whatever the property says. The difference then lies only in the starting list: an ordinary run still goes through CarregaDoHDAsync, while a full one skips it. Skipping it also means that an unreadable cache cannot stop a full reload, which is useful, since a damaged cache is one of the reasons to ask for one.

The request is cleared next to the line that moves the update date, because that line is reached only after the early return above it has been passed. A full run that ends earlier keeps its request, so the next run tries again. The clearing is guarded by cargaCompletaAtual, so a request made during an ordinary run is not swallowed when that run finishes. One limit deserves a comment on the property: while a full run is under way, ListaTodosProdutos holds only the pages received so far, and after a failure it stays partial. An answer without rows never enters the block that prepares the list, so it does not empty it.

Tests should pin down the window start for the first and second page with the property set and a date recorded, including a second ObtemProdutos call between the two pages. They should also check that a cached id missing from the answer disappears after a full run and survives an ordinary one. The last pair concerns the request itself: it is false after a saved full run, and still true after a failed one or when it was set during an ordinary run.

@@ -4,7 +4,9 @@
  * from isolated storage, and writes the result back. ObtemProdutos starts a run, and
  * LoadProdCompleto handles each page: it restores the disk cache on the first non-empty page,
  * merges the page through GravaResposta, then either requests the next page or saves through
- * SetProdutosAsync. The resource "carregandoProdutos" in Application.Current.Resources acts as a
+ * SetProdutosAsync. With CargaCompleta set, a run requests the whole table and starts from an empty
+ * list instead of the disk cache. The resource "carregandoProdutos" in
+ * Application.Current.Resources acts as a
  * busy flag that blocks a second run until a terminal path removes it. Outcomes are reported as
  * PropertyChanged events named with status strings such as "erro", "listaAtualizada" and
  * "semMudancas", not property names.
@@ -82,10 +84,25 @@
         private DateTime? dataUltAtu;
 
         /// <summary>
-        /// Tells whether the disk cache has already been merged during the current run, so it is
-        /// read only once per run.
+        /// Tells whether the starting list of the current run is ready, so the disk cache is read,
+        /// or skipped by a full run, only once per run.
         /// </summary>
         private bool carregado;
+
+        /// <summary>
+        /// Mode of the current run, copied from CargaCompleta when the run starts so that all of
+        /// its pages use the same window.
+        /// </summary>
+        private bool cargaCompletaAtual;
+
+        /// <summary>
+        /// Set to true before ObtemProdutos to rebuild the list from the server alone, ignoring the
+        /// recorded update date and the disk cache. The stored copy is kept until the new list
+        /// replaces it. A request made while a run is in progress waits for the next run, and it
+        /// returns to false only after a full run has been saved. During a full run, and after one
+        /// that failed, ListaTodosProdutos holds only the pages received so far.
+        /// </summary>
+        public bool CargaCompleta { get; set; }
 
         /// <summary>
         /// Records the current update date so that ObtemProdutos can tell whether it changed after
@@ -152,11 +169,13 @@
             }
 
             carregado = false;
+            // The mode is fixed here; changing CargaCompleta later affects only the next run.
+            cargaCompletaAtual = CargaCompleta;
             contexto = new DadosContext();
             EntityQuery<Produtos> q;
-            // Without a recorded update date the window starts at DateTime.MinValue, so every
-            // product is requested.
-            if (!dataAtualizacao.HasValue)
+            // In a full run, or without a recorded update date, the window starts at
+            // DateTime.MinValue, so every product is requested.
+            if (cargaCompletaAtual || !dataAtualizacao.HasValue)
             {
                 q = contexto.GetProdutosSincQuery(DateTime.MinValue, DateTime.Now);
             }
@@ -302,13 +321,20 @@
 
             if (lo.Entities.Any())
             {
-                // The disk cache is merged once per run, before the first non-empty page, so
-                // server rows then replace cached rows that have the same id.
+                // The starting list is prepared once per run, before the first non-empty page. An
+                // ordinary run restores the disk cache, so server rows then replace cached rows
+                // that have the same id.
                 if (!carregado)
                 {
+                    if (cargaCompletaAtual)
+                    {
+                        // A new instance is used instead of Clear, so a list published by an
+                        // earlier run is not emptied while the pages arrive.
+                        ListaTodosProdutos = new ObservableCollection<Produtos>();
+                    }
                     // When the restore fails, the update date and all stored lists are removed, so
                     // the next run has no date and requests everything.
-                    if (!await CarregaDoHDAsync())
+                    else if (!await CarregaDoHDAsync())
                     {
                         DicionariosCurrent.RemoveUltimaAtualizacaoProdutos();
                         ProdutosGerencia.RemoveListaProdutos();
@@ -378,6 +404,12 @@
                         return;
                     }
                     DicionariosCurrent.SetUltimaAtualizacaoProdutos(DateTime.Now);
+                    // Only a full run meets the request; one made during an ordinary run stays
+                    // set for the next run.
+                    if (cargaCompletaAtual)
+                    {
+                        CargaCompleta = false;
+                    }
                 }
                 if (Application.Current.Resources.Contains("carregandoProdutos"))
                 {
@@ -397,9 +429,10 @@
             {
 
                 // Uses the same window as the first request and skips the records already
-                // consumed.
+                // consumed. The mode is tested here too, because ObtemProdutos assigns
+                // dataAtualizacao again even when it exits due to a run in progress.
                 EntityQuery<Produtos> q;
-                if (!dataAtualizacao.HasValue)
+                if (cargaCompletaAtual || !dataAtualizacao.HasValue)
                 {
                     q = contexto.GetProdutosSincQuery(DateTime.MinValue, DateTime.Now);
                 }
